SelectorFieldCode on a dynamic part alternative takes any int, so a negative code, or one too large for the selector field, looks as valid as a usable one. Give callers a way to ask whether a code can be carried in a selector field of a given length in bits. An unset code never can, while 0 can. A length below 1 is a caller error and should be rejected. The existing interface must stay as it is.

SelectorFieldCode is declared as a descriptor over Nullable<int>, and its comment only separates an unset code from a real code of 0. Nothing there says which set values make sense. A selector field is a run of bits, so its length limits the codes it can carry, yet the type equally admits -1 or 300 for a field of two bits. An alternative with such a code could never be chosen on the bus, and the declaration gives no hint of that.

I want the rule written once, next to the property it concerns. Adding a member to IDynamicPartAlternative is the obvious route, but every implementer would then have to supply it, and the entity layer probably treats interface properties as model content. IDynamicPart exposes these alternatives through a createable list descriptor, and that has to keep working untouched. So I put a static class beside the interface. It takes the plain nullable code and the length rather than the alternative itself: the length is not a property of the alternative, and reading a descriptor stays with the caller, who already knows how to do it.

The check is a right shift: a non-negative code fits when nothing remains after dropping as many bits as the field has. With a length of 2, code 3 leaves 0 and fits, while code 4 leaves 1 and does not. Today both are simply accepted as ints and a caller has to work this out alone. Code 0 fits every valid length, which agrees with the existing comment that 0 is a real code.

Four edges need care. C# masks the shift count of an int to five bits, so shifting by 32 shifts by nothing and code 1 would wrongly fail; lengths of 31 and above therefore accept any non-negative code without shifting. Negative codes have to be refused before that shortcut, otherwise -1 would pass for a long field. An unset code answers false, because there is no value to send; a caller that wants to report unset and oversized codes differently can look at HasValue first. A length below 1 describes no field at all, so it throws ArgumentOutOfRangeException instead of giving an answer that looks meaningful.

Tests should pin 3 and 4 against length 2, 0 against length 1, null and -1 against both a short length and 32, int.MaxValue against 30, 31 and 32, and the exception for length 0. System is already imported, so no new using is needed. If some part of the program scans this namespace for entity types, it probably looks only at interfaces, but that still has to be checked. The header comment describes only the interface, so it should mention the helper too.

@@ -3,6 +3,8 @@
  * an IISignalIPdu with two nullable settings. It derives only from the base entity interfaces,
  * with no IReferrable or *Ref base, so other entities cannot target it through those reference
  * types.
+ * DynamicPartAlternativeSelector, below the interface, checks selector codes against the length
+ * of a selector field. It is a plain helper and not part of the entity model.
  */
 using System;
 using torneTec.SystemDesk.Entities.AUTOSAR403.Documentation.TextModel;
@@ -42,8 +44,35 @@
 		/// <summary>
 		/// Nullable&lt;int&gt; keeps an unset code (null) apart from a real code of 0. For example,
 		/// alternatives with codes 0 and 1 both hold set values, while a third with null has none.
+		/// The type does not limit the range; see DynamicPartAlternativeSelector.FitsSelectorField.
 		/// </summary>
 		[UncheckedGetter]
 		IPrimitiveDescriptor<Nullable<int>> SelectorFieldCode { get; }
 	}
+
+	/// <summary>
+	/// Checks values of IDynamicPartAlternative.SelectorFieldCode. It works on the plain value, so
+	/// callers read the descriptor first.
+	/// </summary>
+	public static class DynamicPartAlternativeSelector
+	{
+		/// <summary>
+		/// Tells whether a selector field of the given length in bits can carry the code. An unset
+		/// code (null) and a negative code never fit. For example, 3 fits in 2 bits and 4 does not.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The length is less than 1.</exception>
+		public static bool FitsSelectorField(Nullable<int> selectorFieldCode, int selectorFieldLength)
+		{
+			if (selectorFieldLength < 1)
+			{
+				throw new ArgumentOutOfRangeException("selectorFieldLength");
+			}
+			if (!selectorFieldCode.HasValue || selectorFieldCode.Value < 0)
+			{
+				return false;
+			}
+			// A non-negative int needs at most 31 bits, and a shift by 32 would shift by 0.
+			return selectorFieldLength >= 31 || (selectorFieldCode.Value >> selectorFieldLength) == 0;
+		}
+	}
 }
